Most SDK event handlers in the Android channel bridge check that the game's callback is set and then post a task that calls it later on the main thread. The task reads the callback again when it runs, without a second check. If the game clears a callback between posting and running, for example during a scene change or logout, the main thread gets a NullReferenceException. The login handler already guards against this. The init, pay, charge, logout and exit-request events should do the same: when the callback is gone by the time the task runs, the event is simply dropped.

Every event in the nested listener follows the same pattern. A Java thread calls into the proxy. The handler checks whether the matching ChannelAgent callback field is non-null, builds whatever C# data it needs and posts a lambda through ToMainThread.PostTask. The lambdas do not capture the delegate. They name the static field again, for example ChannelAgent.initCallback(result) or ChannelAgent.payCallback(payData). So the field is read twice: once on the Java thread for the check, and once on the main thread when the task runs.

Those two reads happen at different times on different threads, with a queue between them. The first check says nothing about the second read. If the game sets a callback to null after the post and before the main thread drains the queue, the lambda invokes a null delegate and throws a NullReferenceException. It throws on the main thread, inside whatever loop ToMainThread uses to run posted tasks. Depending on how that loop is written, this probably also stops the other tasks queued in the same frame.

The file already knows about this. onLogin re-checks ChannelAgent.loginCallback inside its posted lambda, with a comment saying the callback may have been cleared with SetLoginCallBack(null) between posting and running. The other handlers never got the same treatment: onInit, onPay, onCharge, both onLogout overloads and onRequestExit. Clearing callbacks is a normal thing for a game to do when it tears down a login screen or payment UI, so this is a real crash path and not a theoretical one.

Take an example. The SDK calls onPay with a Java result whose session id is "s1". payCallback is set, so the handler copies SessionId, TimeStamp, Error and UserData into a PayData and posts. Before the next main-thread update, the game closes its shop and probably clears the pay callback through its setter. Today the posted lambda evaluates ChannelAgent.payCallback(payData) with a null field and throws. With the fix, the lambda finds the field null and does nothing. The "s1" result is dropped, which is what clearing the callback means. In a second example, onLogout(string) arrives with "kicked" while logoutCallback is still set when the task runs. Both before and after the fix, the callback receives "kicked". Nothing changes on the normal path.

I could instead capture the delegate in a local variable at post time and invoke that local. That would avoid the null read too, but it would change behaviour. A listener the game has deliberately removed would still get a late event, possibly after the object behind it was destroyed. It would also disagree with onLogin, which skips delivery once the callback is cleared. Staying consistent with onLogin is the better choice: check the field again inside the lambda and invoke it only if it is still set. Adding a try/catch in ToMainThread would only hide the symptom, and it lives outside this bridge anyway.

I am keeping the outer checks. They still do useful work: they avoid building PayData or ChargeData, and avoid the thirteen JNI getter calls in onCharge, when no one is listening. They are also why nothing is posted at all when a callback was never set. Only the lambda bodies change, from a single expression to a block holding a null check and the call. I am using the same brace layout and comment style as the onLogin lambda so the handlers read alike.

The object-reason overload of onLogout needs a small extra thought. Its lambda calls reason.Call<string>("toString") as part of the callback argument. Once the call sits inside the re-check, that JNI call happens only when a listener will actually receive the text. This is harmless, and slightly cheaper when the callback was cleared. A null reason still becomes a null string. The string overload forwards reason unchanged, as before.

onRefreshUserInfo does not need the same change. Its posted task calls AndroidChannelAgent.OnUserInfoGet, which checks userInfoRefreshAction for null itself before invoking it, so a cleared refresh action only means the current UserData is pushed as is. onLogin is already correct. The public API methods and the Java-side protocol are untouched, and every call made through ChannelAgent still compiles and behaves as before.

A test should pin down the race, for each of the five event kinds. Install a callback, trigger the proxy method so a task is posted, clear the callback before the queue is drained, and then drain it. The expectation is no exception and no invocation. A companion case should leave the callback set and assert that it receives the same value as now: the init result string, the populated PayData or ChargeData, the logout reason or its toString text, or the exit request. A third case should replace the callback with a different delegate between post and drain. It should confirm that the replacement receives the event, which is the behaviour onLogin already has because its lambda reads the field at run time.

No comments become false. The onLogin comment about re-checking stays accurate. The summaries on the onLogout overloads still describe how the reason is passed on. The onRequestExit summary says the request is dropped when no exit action is set, which now holds at both the posting and the running stage.

@@ -176,7 +176,15 @@
             {
                 if (ChannelAgent.initCallback != null)
                 {
-                    ToMainThread.PostTask(()=> ChannelAgent.initCallback(result));
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the callback may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.initCallback != null)
+                        {
+                            ChannelAgent.initCallback(result);
+                        }
+                    });
                 }
             }
 
@@ -223,7 +231,15 @@
                     payData.Error = javaPayData.Call<string>("GetError");
                     payData.UserData = javaPayData.Call<string>("GetUserData");
 
-                    ToMainThread.PostTask(() => ChannelAgent.payCallback(payData));
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the callback may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.payCallback != null)
+                        {
+                            ChannelAgent.payCallback(payData);
+                        }
+                    });
                 }
             }
 
@@ -246,7 +262,15 @@
                     chargeData.OrderId = javaChargeData.Call<string>("GetOrderId");
                     chargeData.ProductId = javaChargeData.Call<string>("GetProductId");
                     chargeData.DynamicParams = javaChargeData.Call<string[]>("GetDynamicParams");
-                    ToMainThread.PostTask(() => ChannelAgent.chargeCallback(chargeData));
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the callback may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.chargeCallback != null)
+                        {
+                            ChannelAgent.chargeCallback(chargeData);
+                        }
+                    });
                 }
             }
 
@@ -258,7 +282,15 @@
             {
                 if (ChannelAgent.logoutCallback != null)
                 {
-                    ToMainThread.PostTask(() => ChannelAgent.logoutCallback(reason != null ? reason.Call<string>("toString") : null));
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the callback may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.logoutCallback != null)
+                        {
+                            ChannelAgent.logoutCallback(reason != null ? reason.Call<string>("toString") : null);
+                        }
+                    });
                 }
             }
 
@@ -269,7 +301,15 @@
             {
                 if (ChannelAgent.logoutCallback != null)
                 {
-                    ToMainThread.PostTask(() => ChannelAgent.logoutCallback(reason));
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the callback may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.logoutCallback != null)
+                        {
+                            ChannelAgent.logoutCallback(reason);
+                        }
+                    });
                 }
             }
 
@@ -295,7 +335,15 @@
             {
                 if (ChannelAgent.doExitAction != null)
                 {
-                    ToMainThread.PostTask(() => ChannelAgent.doExitAction());
+                    ToMainThread.PostTask(() =>
+                    {
+                        // Checked again because the action may have been cleared between
+                        // posting and running.
+                        if (ChannelAgent.doExitAction != null)
+                        {
+                            ChannelAgent.doExitAction();
+                        }
+                    });
                 }
             }
         }
